The timed hazards (drowning recovery, burning and the electric stun) are pinned only at two instants: just before the deadline and just after. An effect that ends too early and then starts again, or whose overlay disappears part-way through, still passes. Nothing checks that a second drowning, stun or burn lasts its full length rather than what is left of an earlier timer. The timed checks should also hold while the effect is running, and repeated effects should be covered too. Every existing check must stay as strict as it is today.

Three tests share one pattern for a timed effect. The water test calls Engine.Run(2.9f) and asserts Dizz, then Engine.Run(0.2f) and asserts Alive. The fire test runs 3.9 s and asserts Alive, then 0.2 s more and asserts Dead. The electric test runs 2.9 s and asserts Elec, then 0.2 s more and asserts Alive. The file header describes exactly this: one check just before the deadline, one just after, so any change of duration fails a test.

That pins where the effect ends, but nothing in between. Take the water recovery. If DrunkCharacter were hidden after one second, or if the status briefly returned to Alive at 1.5 s and then went back to Dizz, the assertion at 2.9 s would still see Dizz and the test would pass. The same holds for the Fire object during a burn and the Electricity object during a stun. In each test the effect object is checked only right after the hazard is left, and for water and fire once more after the deadline.

The second gap is repetition. Each timed effect is exercised once per test. The fire test has a second phase, but it stops the burn with water after two seconds, so it never reaches a second deadline. A timer that is not reset properly, for example one that keeps counting from the first drowning, would only show up the second time the same effect starts. No test runs the same effect twice to its end.

I want one helper that does the deadline pinning for all three tests, plus the checks along the way. I will call it PinDeadline. It takes the player, the deadline in seconds, the status expected while the effect runs, the status expected afterwards, and an optional effect object that must stay active while the effect runs. It steps the game forward by a fixed hold step and asserts the running status, and the effect object when one is given, after each step. It then runs up to the deadline minus a margin, asserts again, runs twice the margin, and asserts the status that follows.

I will keep the margin at 0.1 s, so the instants the tests check today stay 2.9 s and 3.1 s, or 3.9 s and 4.1 s. I will make it a named constant next to DrownBlue and Burnt rather than repeat the literals. The hold step is 0.5 s, which is coarse enough to keep the loop short and fine enough to catch an effect that drops out for a noticeable part of its duration.

The loop runs another step only while elapsed + HoldStep < seconds - DeadlineMargin. For a three-second deadline it stops at 0.5, 1.0, 1.5, 2.0 and 2.5 s. It does not take a sixth step, because 3.0 is not below 2.9. It then runs the remaining 0.4 s to reach 2.9 s and finishes at 3.1 s. For the four-second burn it stops at every half second up to 3.5 s, runs 0.4 s to 3.9 s, then 0.2 s to 4.1 s. Halves are exact in floating point, so elapsed drifts only by the one subtraction that gives the last partial run. The total time is therefore the same as today.

The one real difference is that Engine.Run is now called in several pieces instead of once. I expect the engine to advance the same simulated frames either way, but that still has to be checked.

The helper has to be an instance method, not a static one. Engine and Frames come from the GameTest base, and Engine may well be an instance member there. A static helper would not compile in that case. The effect parameter is a GameObject defaulting to null, and UnityEngine is already imported, so no new using is needed. Passing null skips the activeSelf checks, which the fire test does not do. There the Fire object is the effect.

I considered a separate sampling loop in each test instead of a helper. That would repeat the loop three times, and the fourth use in the new test makes the repetition worse. Another option is to pass a predicate instead of a GameObject. That is more general, but none of these tests needs more than "this object stays active", so a plain optional object keeps the call sites readable.

The three existing tests switch to the helper without losing any check. Water still asserts Dizz at 2.9 s and Alive at 3.1 s, and still asserts DrunkCharacter inactive and the back foot tint white afterwards. Fire still asserts Alive at 3.9 s and Dead at 4.1 s, then Fire off, smoke on and the Burnt tint. Electric keeps the Static check right after the first frame and the Electricity check, then Elec at 2.9 s, Alive at 3.1 s, Dynamic and white afterwards. What they gain is the status check every half second before that, with DrunkCharacter, Fire and Electricity required to stay active throughout. That is consistent with what the tests already say: the overlay appears when the water is left, the burn keeps going after the fire zone is left, and the stun lasts three seconds. The comments that give 2.9 s and 3.1 s, and the file header, are reworded so that they mention the in-between checks.

The new test runs each timed effect twice in a row on one player. Water is entered, one frame passes and it is left, then one more frame, mirroring the existing water test. The deadline is pinned twice, so a leftover timer would fail before 2.9 s on the second pass. Electric stun is done twice the same way, and the Dynamic body type is checked after each pass. A stun that left the body Static would break the second pass. Fire comes last because it ends in death. Between the two burns the test calls Reborned, as the existing fire and ice tests do before starting the next hazard.

Before the fire phase the player has just recovered from the stun and is alive, so the first burn needs no reset. I use a guard on the loop index so that Reborned runs only between the two burns.

A concrete case shows the gain. Suppose the recovery timer were not reset on a second drowning and still counted from the first exit. Today no test drowns twice, so the bug passes unnoticed. In the new test the second PinDeadline expects Alive at 3.1 s after the second exit. A recovery that ends at another time fails at one of the half-second checks, at the 2.9 s check or at the 3.1 s check. Suppose instead the burn effect were switched off at two seconds while the status stayed Alive until four. The present fire test passes, because it looks at Fire only right after leaving the zone and after the deadline. With the helper, the check at 2.5 s finds the Fire object inactive and fails.

@@ -3,8 +3,9 @@
  * calling Enter and Exit with a trigger name. It then advances the game with Frames or Engine.Run
  * and checks status, sprite tint, rigidbody type and effect objects. Timed effects are pinned from
  * both sides, with one check just before the deadline and one just after, so any change of
- * duration fails a test. Several tests call Reborned between phases to reset the player before the
- * next hazard.
+ * duration fails a test. While a timed effect runs, its status and effect object are also checked
+ * every half second, so an effect that drops out early and comes back still fails. Several tests
+ * call Reborned between phases to reset the player before the next hazard.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,40 @@
     /// Expected tint of a player who has burned to death.
     /// </summary>
     static readonly Color Burnt = new Color32(50, 50, 50, 255);
+    /// <summary>
+    /// Distance from a deadline of the last check before it and the first check after it.
+    /// </summary>
+    const float DeadlineMargin = 0.1f;
+    /// <summary>
+    /// Step between the checks made while a timed effect is still running.
+    /// </summary>
+    const float HoldStep = 0.5f;
+
+    /// <summary>
+    /// Runs the game to just before a deadline, checking after every hold step that the player
+    /// stays in the running status and, if an effect object is given, that it stays active. Then
+    /// checks once more at the deadline minus the margin and runs just past the deadline to check
+    /// the status that follows.
+    /// </summary>
+    void PinDeadline(PlayerController body, float seconds, Player_Status during,
+        Player_Status after, GameObject effect = null)
+    {
+        float elapsed = 0;
+        while (elapsed + HoldStep < seconds - DeadlineMargin)
+        {
+            Engine.Run(HoldStep);
+            elapsed += HoldStep;
+            Assert.Equal(during, body.My_Character);
+            if (effect != null)
+                Assert.True(effect.activeSelf);
+        }
+        Engine.Run(seconds - DeadlineMargin - elapsed);
+        Assert.Equal(during, body.My_Character);
+        if (effect != null)
+            Assert.True(effect.activeSelf);
+        Engine.Run(2 * DeadlineMargin);
+        Assert.Equal(after, body.My_Character);
+    }
 
     [Fact]
     public void WaterDrownsAndTheRecoverBarBringsThePlayerBackAlive()
@@ -40,12 +75,9 @@
         Assert.True(body.DrunkCharacter.gameObject.activeSelf);
         Assert.True(body.Split_WaterParent.activeSelf);
         Assert.Equal(Color.white, body.my_sprite.color);
-        // Recovery lasts three seconds: at 2.9 s the player is still dizzy, and at 3.1 s alive
-        // again.
-        Engine.Run(2.9f);
-        Assert.Equal(Player_Status.Dizz, body.My_Character);
-        Engine.Run(0.2f);
-        Assert.Equal(Player_Status.Alive, body.My_Character);
+        // Recovery lasts three seconds: the player stays dizzy with the drunk overlay shown at
+        // every half second and at 2.9 s, and is alive again at 3.1 s.
+        PinDeadline(body, 3, Player_Status.Dizz, Player_Status.Alive, body.DrunkCharacter.gameObject);
         Assert.False(body.DrunkCharacter.gameObject.activeSelf);
         Assert.Equal(Color.white, body.BackFootAnimation.GetComponent<SpriteRenderer>().color);
     }
@@ -83,11 +115,9 @@
         Enter(body, "Fire");
         Exit(body, "Fire");
         Assert.True(body.Fire.gameObject.activeSelf);
-        // The burn keeps going after the fire zone is left; death comes between 3.9 s and 4.1 s.
-        Engine.Run(3.9f);
-        Assert.Equal(Player_Status.Alive, body.My_Character);
-        Engine.Run(0.2f);
-        Assert.Equal(Player_Status.Dead, body.My_Character);
+        // The burn keeps going after the fire zone is left, with the fire shown throughout; death
+        // comes between 3.9 s and 4.1 s.
+        PinDeadline(body, 4, Player_Status.Alive, Player_Status.Dead, body.Fire.gameObject);
         Assert.False(body.Fire.gameObject.activeSelf);
         Assert.True(body.smoke.gameObject.activeSelf);
         Assert.Equal(Burnt, body.my_sprite.color);
@@ -130,14 +160,11 @@
         Exit(body, "Elec");
         Frames(1);
         Assert.Equal(Player_Status.Elec, body.My_Character);
-        // A stunned player is static for three seconds (still stunned at 2.9 s, free at 3.1 s),
-        // then dynamic with a white tint again.
+        // A stunned player is static for three seconds (stunned with the electricity shown at every
+        // half second and at 2.9 s, free at 3.1 s), then dynamic with a white tint again.
         Assert.Equal(RigidbodyType2D.Static, rb.bodyType);
         Assert.True(body.Electricity.gameObject.activeSelf);
-        Engine.Run(2.9f);
-        Assert.Equal(Player_Status.Elec, body.My_Character);
-        Engine.Run(0.2f);
-        Assert.Equal(Player_Status.Alive, body.My_Character);
+        PinDeadline(body, 3, Player_Status.Elec, Player_Status.Alive, body.Electricity.gameObject);
         Assert.Equal(RigidbodyType2D.Dynamic, rb.bodyType);
         Assert.Equal(Color.white, body.my_sprite.color);
     }
@@ -247,4 +274,46 @@
         Assert.False(ui.UI_For_Scuccess.activeSelf);
         Assert.True(ui.Left_Button.activeSelf);
     }
+
+    [Fact]
+    public void TimedEffectsRunTheirFullLengthEachTime()
+    {
+        UIManager ui = EnterLevel();
+        PlayerController body = ui.FirstPlayer;
+        Rigidbody2D rb = body.GetComponent<Rigidbody2D>();
+        // A second drowning right after the first recovery waits the full three seconds again,
+        // not what is left of the first timer.
+        for (int i = 0; i < 2; i++)
+        {
+            Enter(body, "Water");
+            Frames(1);
+            Exit(body, "Water");
+            Frames(1);
+            PinDeadline(body, 3, Player_Status.Dizz, Player_Status.Alive, body.DrunkCharacter.gameObject);
+            Assert.False(body.DrunkCharacter.gameObject.activeSelf);
+        }
+
+        // Two stuns in a row each last three seconds and each leave the body dynamic again.
+        for (int i = 0; i < 2; i++)
+        {
+            Enter(body, "Elec");
+            Exit(body, "Elec");
+            Frames(1);
+            Assert.Equal(RigidbodyType2D.Static, rb.bodyType);
+            PinDeadline(body, 3, Player_Status.Elec, Player_Status.Alive, body.Electricity.gameObject);
+            Assert.Equal(RigidbodyType2D.Dynamic, rb.bodyType);
+        }
+
+        // The burn ends in death, so Reborned resets the player before the second burn, which
+        // again takes the full four seconds.
+        for (int i = 0; i < 2; i++)
+        {
+            if (i > 0)
+                ui.Reborned();
+            Enter(body, "Fire");
+            Exit(body, "Fire");
+            PinDeadline(body, 4, Player_Status.Alive, Player_Status.Dead, body.Fire.gameObject);
+            Assert.False(body.Fire.gameObject.activeSelf);
+        }
+    }
 }
